The instruction tests never cancel an instruction they have just given, only the prepared 2001, and they say little about what is refused once an instruction stops waiting. The refused cancel of 1003 is judged by its message text alone, so an answer that reports success beside that text would pass. Nothing tries to approve a rejected instruction, reject an approved one, or cancel the same one twice. Please cover these cases and check each refusal for both its error and its message, with the state left as it was, because acting twice could let a dead instruction be ordered.

The tests walk an instruction through its first decision and mostly stop there. In the instructer's test a new instruction is given, found by its remark "instruction test", and checked for status '1' in the answer, the notice and the list. The cancel that follows is then aimed at "2001", an instruction the test did not make. So giving and cancelling are both exercised, but never on the same instruction, and a number freshly handed out by the server is never sent back in a cancel.

The refusals have a smaller but real hole. For the unknown number "9999" the trader's test asserts that ErrorNo is not zero and that ErrorInfo mentions the number. For the cancel of the already rejected "1003" it only asserts that ErrorInfo contains "no longer waiting". The error number is what tells a caller that a request failed, and on that second answer it is not looked at.

Take an answer to request 5205 with ErrorNo 0 and ErrorInfo "1003 is no longer waiting". Under the present lines the Contains passes and the test moves on, although a screen reading the number would probably take the cancel as done. With the refusal checked as a whole, NotEqual(0, ErrorNo) fails on that answer at once. An answer with a nonzero number and the same text passes both before and after, so a proper refusal is not treated any differently.

I want one meaning of "refused" in this class, so a small helper, Refused, takes the request id, the send result and the expected text, gets the reply through Answer and asserts both parts. Adding the missing NotEqual to the one weak spot would be the shorter fix, but I am about to write three more refusals, and repeating a pair of asserts is how one half got lost in the first place. It keeps the shape of Answer, so the calls read like those around them.

Cancelling a fresh instruction needs the insert in two tests. Rather than copy the request, I move it into Give, which takes the remark, sends the same fields as today, waits for the answer with that remark and asserts ErrorNo is 0. The existing test calls it with "instruction test", so its request and its checks stay as they are. The remark is the only parameter because it is what tells one answer from another; nothing here needs a different price or amount.

The new test logs in "8002", gives an instruction, waits for its '1' notice, and cancels it by the number the server returned. It expects '2' in the answer, in the notice and in the list. It then cancels the same number again and expects a refusal, with the list still at '2'. For an example number 3001, the first cancel answers '2', and the second must answer with a nonzero ErrorNo and "no longer waiting". Today no request in the instructer's test would notice if 3001 could not be cancelled at all.

On the trader's side two crossings matter, since those are the ones that could turn a decision round. After "1003" is rejected I also try to approve it with action '3', and the closing check that the list shows '4' then covers both refused requests. After "1001" is approved I try to reject it with action '4', placed before the existing check that it lists as '3', so that check now also shows the refusal changed nothing. The orders that follow in that test take their data from the row listed after that point, so they still start from an approved instruction.

One thing rests on the server side: I expect the audit request to be refused with the same "no longer waiting" text as the cancel. The present comment speaks of any instruction no longer waiting being refused with the server's message, which suggests one rule for both, but the wording for an audit still has to be checked when the tests run. If it differs, the expected text is the thing to adjust, and the error number check stays.

I considered asserting that a refused request causes no notice. Notices arrive on their own time, so proving an absence would need a fixed wait, which slows the run and can still miss a late one. Listing the state afterwards says what matters to the screen, namely that the instruction did not move. For the same reason I leave Noticed alone.

State shared between tests needs a little care. The new test uses an instruction of its own, so it does not disturb "1001", "1003" or "2001", whichever test runs first, and it leaves a cancelled instruction behind, not a waiting one. The request ids 5206 to 5209 are distinct from those already used in the places I touch, so no refusal is matched to an earlier answer. FuturesLoginTests calls LoginAs from this class, and that method keeps its signature and behaviour.

@@ -60,6 +60,28 @@
             return a;
         }
 
+        // A refused request is answered with an error number and the server's message.
+        private void Refused(int id, int sent, string message)
+        {
+            var a = Answer(id, sent);
+            Assert.NotEqual(0, a.ErrorNo);
+            Assert.Contains(message, a.ErrorInfo);
+        }
+
+        // Gives an instruction for one lot and returns the server's answer, told by its remark.
+        private RspInstruct Give(string remark)
+        {
+            Assert.Equal(0, service.InsertInstruction(new ReqInsertInstruct
+            {
+                FundAccount = "8002", ExchangeType = "F4", EntrustCode = "IF2612", EntrustBs = '1', Direction = '1', HedgeType = '0',
+                PriceType = '0', EntrustPrice = 4000, InstructAmount = 1, Remark = remark,
+            }));
+            RspInstruct a = null;
+            Assert.True(WaitUntil(() => (a = inserted.FirstOrDefault(x => x.Remark == remark)) != null), "no answer to the insert");
+            Assert.True(a.ErrorNo == 0, a.ErrorInfo);
+            return a;
+        }
+
         // Notices carry an action type ('1' added ... '4' rejected); query rows none.
         private void Noticed(string no, char action, char status) =>
             Assert.True(WaitUntil(() => rows.Any(r => r.InstructNo == no && r.ActionType == action && r.InstructStatus == status)), "no notice " + action + " of " + no);
@@ -81,14 +103,7 @@
             Assert.Same(opr, service.GetOprUsers());
             Assert.Contains("A", opr.OperatorKind);
 
-            Assert.Equal(0, service.InsertInstruction(new ReqInsertInstruct
-            {
-                FundAccount = "8002", ExchangeType = "F4", EntrustCode = "IF2612", EntrustBs = '1', Direction = '1', HedgeType = '0',
-                PriceType = '0', EntrustPrice = 4000, InstructAmount = 1, Remark = "instruction test",
-            }));
-            RspInstruct a = null;
-            Assert.True(WaitUntil(() => (a = inserted.FirstOrDefault(x => x.Remark == "instruction test")) != null), "no answer to the insert");
-            Assert.True(a.ErrorNo == 0, a.ErrorInfo);
+            var a = Give("instruction test");
             Assert.Equal('1', a.InstructStatus);
             Assert.DoesNotContain(a.InstructNo, new[] { "1001", "1002", "1003", "2001" });
             Noticed(a.InstructNo, '1', '1');
@@ -97,6 +112,22 @@
             Assert.Equal('2', Answer(5203, service.CancelInstruction(new ReqCancelInstruct { RequestID = 5203, InstructNo = "2001", CancelReason = "changed" })).InstructStatus);
             Noticed("2001", '2', '2');
             Assert.Equal('2', Listed("2001"));
+        }
+
+        [Fact]
+        public void The_instructer_cancels_an_instruction_just_given_and_only_once()
+        {
+            LoginAs("8002");
+            var no = Give("instruction to cancel").InstructNo;
+            Noticed(no, '1', '1');
+
+            Assert.Equal('2', Answer(5206, service.CancelInstruction(new ReqCancelInstruct { RequestID = 5206, InstructNo = no, CancelReason = "changed" })).InstructStatus);
+            Noticed(no, '2', '2');
+            Assert.Equal('2', Listed(no));
+
+            // It waits no longer, so a second cancel is refused and the state stays.
+            Refused(5207, service.CancelInstruction(new ReqCancelInstruct { RequestID = 5207, InstructNo = no, CancelReason = "changed" }), "no longer waiting");
+            Assert.Equal('2', Listed(no));
         }
 
         [Fact]
@@ -111,12 +142,11 @@
             Noticed("1003", '4', '4');
             Assert.Equal('4', Listed("1003"));
 
-            // An unknown number, and an instruction no longer waiting, are refused with the server's message.
-            var unknown = Answer(5204, service.AuditInstruction(new ReqAuditInstruct { RequestID = 5204, InstructNo = "9999", Action = '3' }));
-            Assert.NotEqual(0, unknown.ErrorNo);
-            Assert.Contains("9999", unknown.ErrorInfo);
-            var again = Answer(5205, service.CancelInstruction(new ReqCancelInstruct { RequestID = 5205, InstructNo = "1003" }));
-            Assert.Contains("no longer waiting", again.ErrorInfo);
+            // An unknown number, and an instruction no longer waiting, are refused with the server's message:
+            // the rejected one can be neither cancelled nor approved.
+            Refused(5204, service.AuditInstruction(new ReqAuditInstruct { RequestID = 5204, InstructNo = "9999", Action = '3' }), "9999");
+            Refused(5205, service.CancelInstruction(new ReqCancelInstruct { RequestID = 5205, InstructNo = "1003" }), "no longer waiting");
+            Refused(5208, service.AuditInstruction(new ReqAuditInstruct { RequestID = 5208, InstructNo = "1003", Action = '3' }), "no longer waiting");
             Assert.Equal('4', Listed("1003"));
         }
 
@@ -126,6 +156,8 @@
             var opr = LoginAs("8001");
             Assert.Equal('3', Answer(5201, service.AuditInstruction(new ReqAuditInstruct { RequestID = 5201, InstructNo = "1001", Action = '3' })).InstructStatus);
             Noticed("1001", '3', '3');
+            // Once approved it can no longer be rejected, and stays approved.
+            Refused(5209, service.AuditInstruction(new ReqAuditInstruct { RequestID = 5209, InstructNo = "1001", Action = '4', CancelReason = "too late" }), "no longer waiting");
             Assert.Equal('3', Listed("1001"));
             var row = rows.First(r => r.InstructNo == "1001");
 
